The progress handling of the contact web screens is harder to follow than it needs to be. The IsProgressVisible setter mixes storing the value with a negated, nullable check on the loader's dialog, and the dismissal is written out a second time in OnDestroy. Showing and dismissing the loader should each be expressed once and read plainly, with no change in behaviour for the screens or their subclasses.

The IsProgressVisible setter does two jobs. It stores the value, then works out what to do with the loader through an if on !value followed by an else if comparing a nullable IsShowing with != true. To see when the loader appears, I have to undo two negations and remember that a missing dialog also counts as not showing. The dismissal, _loader.GetDialog()?.Dismiss(), then stands again word for word in OnDestroy, so the knowledge that the dialog may be null and is dismissed through GetDialog lives in two places that have to be kept in step.

I give each action a private method of its own right under the property: ShowProgressLoader and DismissProgressLoader. The setter then only stores the value and picks one of them, and OnDestroy calls the second. The simpler-looking way would be to assign IsProgressVisible = false in OnDestroy, but that also writes _isProgressVisible during teardown, which does not happen today, so I leave it. A single method taking a bool would only move the branch and make the call in OnDestroy less clear.

The condition needs care when it is turned round. Today, with value true and GetDialog() returning null, the comparison is null != true, which holds, so Show runs. In the new method the guard is null == true, which is false, so it does not return early and Show still runs. With value true and a dialog whose IsShowing is true, the present check fails and nothing happens; the new guard returns and nothing happens either. A dialog that exists but has IsShowing false leads to Show in both forms. With value false, both versions dismiss the dialog if there is one and skip the call if there is none.

The arguments to Show stay this, CancelableProgress and StopProgress, and they are still read at the moment the loader is about to be shown, so a subclass that overrides either of them gets the same treatment as before. BaseCallView and ChatView derive from this class; the property keeps its name, type and public accessors, and the new methods are private, so neither subclass has to change. The order in OnDestroy also stays: the interactions are set to null, then the dialog is dismissed, then the web view client is disposed. The remark about the view model raising the value again belongs to the check on the dialog, so it moves along with it.

A test should pin down that setting the property to true twice while the dialog is showing calls Show only once, that true after a dismissal shows the loader again, and that false with no dialog does nothing. Destroying the activity while the loader is up should leave no dialog showing. The loader is a private field created in place, so these checks probably have to run against a real activity on a device or emulator rather than as plain unit tests.

@@ -76,13 +76,29 @@
             set
             {
                 _isProgressVisible = value;
-                // The view model raises the value again on each appearance: one loader at a time.
-                if (!value)
-                    _loader.GetDialog()?.Dismiss();
-                else if (_loader.GetDialog()?.IsShowing != true)
-                    _loader.Show(this, CancelableProgress, StopProgress);
+                if (value)
+                    ShowProgressLoader();
+                else
+                    DismissProgressLoader();
             }
         }
+
+        /// <summary>
+        /// The view model raises the progress value again on each appearance, so a loader that is
+        /// already showing is left alone: one loader at a time.
+        /// </summary>
+        private void ShowProgressLoader()
+        {
+            if (_loader.GetDialog()?.IsShowing == true)
+                return;
+
+            _loader.Show(this, CancelableProgress, StopProgress);
+        }
+
+        /// <summary>
+        /// Does nothing when the loader has no dialog. IsProgressVisible keeps its value.
+        /// </summary>
+        private void DismissProgressLoader() => _loader.GetDialog()?.Dismiss();
 
         protected abstract void LoadWebViewRequest();
 
@@ -145,7 +161,7 @@
             InjectJsInteraction = null;
             // A dialog still showing when the activity is destroyed would leak its window, so it
             // is dismissed here.
-            _loader.GetDialog()?.Dismiss();
+            DismissProgressLoader();
             _webViewClient?.Dispose();
             _webViewClient = null;
             // Destroy frees the native WebView; the property is then cleared so later calls find
